A box shown with the click-to-close style stays on screen until someone clicks it. That suits questions, but not short notices that should clear themselves. Callers of the reusable box should be able to pass an optional display time. The box then closes on its own once it has been fully shown for that long. Clicking must still close it early, and existing calls must behave exactly as today.

Today `Update` returns at once when `isMoving` is false. Once `MoveIn` finishes its overshoot and sets `isMoving` to false with the scale back at 1, nothing happens until `click_Self`, `click_OK` or `click_Cancel` calls `startMoveOut`. A notice shown through `ShowBox` with `move_click` has no way to leave by itself. Every caller that wants a transient message would need its own timer and a call to `startMoveOut`.

I want to keep the whole lifecycle inside the component. I'll add an optional trailing float to `ShowBox` that defaults to 0. Because it goes last, every existing call still compiles unchanged. Examples are the single-string `move_okcannel` calls and the call with a delegate and no values. With the default value they also behave as before.

The timer only counts in the idle branch of `Update`, and only while `moveType` is still `move_in`. So it starts after the grow-and-settle animation, not during it. Once `startMoveOut` switches `moveType` to `move_out`, the countdown can never fire again. This holds whether the box closed by timer or by click.

I limit the auto-close to `move_click`. An OK/Cancel box that vanishes by itself would close without calling either `mfuncOK` or `mfuncCancel`, and callers rely on those to learn the answer. So `ShowBox` stores the time only for `move_click` and stores 0 otherwise.

`ShowBox` always resets the elapsed time and the stored duration. This matters because the box is reused: `isNeedDestroy` is false on this path, so `MoveOut` only hides it. A later `ShowBox` call without a time therefore clears any auto-close left over from the previous notice. `CreateBox` is left alone. Its fresh instances keep the field's default of 0, so they still wait for a click. I considered a coroutine, but the class already drives all motion from `Update` through state flags, so one more flag-driven branch fits better.

Here is an example with `ShowBox("提示", 0.1f, move_click)` and no extra argument. The stored time is 0 and the idle branch does nothing, exactly as now. Now take the same call with a time of 2. `fSpeed` is 10, so the scale reaches 1.05 in about 0.105 s and settles back to 1 in about 0.015 s more. Then two seconds of idle `Update` calls add up, `startMoveOut` runs, and the box shrinks at 20 per second. It hides after about 0.05 s without being destroyed.

A test should check four things. A `move_click` box with a time becomes inactive after the time plus the animation. The same box without a time stays active. A `move_okcannel` call that passes a time ignores it. A second `ShowBox` after an auto-closed one does not inherit the earlier timer.

@@ -55,11 +55,24 @@
 		originalScale =new Vector3(rectTransform.localScale.x,rectTransform.localScale.y,rectTransform.localScale.z);
 	}
 
+	// Seconds a move_click box stays fully shown before closing by itself; 0 waits for a click.
+	private float fAutoCloseTime = 0;
+	private float fAutoCloseElapsed = 0;
+
 	void Update()
 	{
 		// Animation runs only between startMoveIn/startMoveOut and the end of the motion.
 		if(!isMoving)
+		{
+			// The countdown starts once the move-in has settled and stops after any move-out starts.
+			if(fAutoCloseTime > 0 && moveType == eMoveType.move_in)
+			{
+				fAutoCloseElapsed += Time.deltaTime;
+				if(fAutoCloseElapsed >= fAutoCloseTime)
+					startMoveOut ();
+			}
 			return;
+		}
 		if(moveType == eMoveType.move_out)
 		{
 			MoveOut ();
@@ -70,8 +83,12 @@
 		}
 	}
 
-	public void ShowBox(string str,float fmt,eCloseType ct,moxDelegateFunc funcOK = null,moxDelegateFunc funcCancel = null,object funcValues = null)
-	{
+	public void ShowBox(string str,float fmt,eCloseType ct,moxDelegateFunc funcOK = null,moxDelegateFunc funcCancel = null,object funcValues = null,float autoCloseTime = 0)
+	{
+		// Only click-to-close boxes may close by themselves; an OK/Cancel box must get an answer.
+		// Reset on every call so a reused box does not keep an earlier timer.
+		fAutoCloseTime = (ct == eCloseType.move_click) ? autoCloseTime : 0;
+		fAutoCloseElapsed = 0;
 		gameObject.SetActive (true);
 		_effectPart = transform.FindChild ("moveMain");
 
